Today a settings refresh is all or nothing. Both dictionary-based refreshes, the settings basic information and the company basic information, truncate and refill every table whose section the server returns. To refresh one table, for example salesmen or companies, a caller also has to wipe and reload every other table. In the settings refresh that includes the clients table, whose 'Cr' rows are lost as a side effect. Callers should be able to name the sections they want replaced and leave the rest alone. Calling with no sections must keep today's behaviour, and a misspelt section name should fail loudly rather than quietly do nothing.

Both GetSettingsBasicInformation and GetBasicInformation follow the same shape. Each fetches a dictionary of serialized sections. Then, for every key it knows about, it checks ContainsKey, truncates the matching table and inserts the deserialized batch. The only thing that decides whether a table is replaced is whether the server included that section. The caller has no say in it.

That is a real cost in two places. In GetSettingsBasicInformation the CashGroups branch truncates the whole clients table. Its own comment says this removes the 'Cr' rows that GetSettingsCashClients takes care to keep. A caller that only wants fresh companies or warehouses still pays that price whenever the reply carries CashGroups. In GetBasicInformation, eleven tables plus scm_cashout_accounts are truncated and refilled together. Refreshing salesmen alone means reloading brands, currencies, permissions and the rest.

What I want is a way to name sections. The request itself must stay exactly as it is. SetupRequests builds it and the server answers it, so I leave the protocol alone and filter locally. The server still sends every section, and only the named ones are applied. This wastes some transfer, but it needs nothing from the request layer, and it leaves the stored data and the sync setting alone for everything not named.

For the shape of the option I use a trailing params string[] sections on both methods. Callers invoke GetSettingsBasicInformation() and GetBasicInformation(1), and those calls keep compiling. With no arguments, params gives an empty array. I treat empty, and an explicit null, as "every known section", so existing behaviour is unchanged. Names as plain strings match the dictionary keys the code already tests, such as "Companies" and "CashGroups". Callers therefore use the same vocabulary the server reply uses. I considered an enum of sections. It would need its own mapping back to the key strings and would double the places a new section has to be added, so I prefer the string names.

The alternative the code itself suggests is a boolean per section, or a separate method per table. Twelve booleans on GetBasicInformation would be unreadable at the call site. Splitting into one method per table would repeat the request once per table and change the method names callers rely on. A set of names keeps one request, one method and one pattern.

To make a misspelt name fail rather than silently refresh nothing, each method gets a static list of its known section names. A small helper, SelectSections, turns the requested names into a HashSet and throws ArgumentException for any name not in the known list. Without the check, "Salesman" instead of "Salesmen" would fetch the whole reply, match nothing, and return as if it had worked. The check runs before the SetupRequests call, so an invalid call neither contacts the server nor touches any table. The comparison is ordinal through Array.IndexOf, the same exactness the dictionary keys get from ContainsKey. "companies" in lower case is therefore rejected, not quietly matched. Duplicates are harmless because the set collapses them.

Each branch condition becomes selected.Contains("X") && dict.ContainsKey("X"). Both halves are needed. A named section the server did not send still leaves its table untouched, exactly as a missing section does today. The truncate-then-insert order inside each branch is unchanged, so the comment about ordering stays true.

As an example, take a reply that contains all five settings sections, with some 'Cr' rows in clients. Today GetSettingsBasicInformation() truncates companies, acc_references, clients, warehouses and zones, and the 'Cr' rows are gone. With the new lines, GetSettingsBasicInformation("Companies") truncates and refills only companies, and the clients table, 'Cr' rows included, is left as it was. GetSettingsBasicInformation() with no names still replaces all five, as now.

For GetBasicInformation(1, "Salesmen") against a full reply, only salesmen is truncated and reinserted. CashoutAccounts is not selected, so that branch does not run and SetLastSyncTime is not called. I think that is right. The stored time is meant to mark a full basic-information refresh, and a partial one should not claim it. The comment above that branch currently says only that a reply without CashoutAccounts leaves the time unchanged. I extend it to say that a call whose sections leave CashoutAccounts out does the same. Otherwise it would be false by omission. Likewise, GetBasicInformation(1, "Salesmen", "CashoutAccounts") does set the time, because the setting of the time still depends only on that branch.

GetBasicInformation(1, "Salesman") throws ArgumentException naming the bad section, with "sections" as the parameter name. No request is made and no table changes. Today the nearest equivalent, calling with no way to choose, would replace everything, so there is no prior behaviour for a bad name to preserve.

GetSettingsCashClients, GetClients and GetItems work on typed lists with a single table each, so a section filter means nothing there and they stay as they are. The file header describes the per-section replacement. I add a sentence saying the dictionary-based methods can be limited to named sections, and that the request still fetches everything. The doc comment on GetSettingsBasicInformation gains the same point next to "a section missing from the reply leaves its table untouched". I also note on the CashGroups branch that leaving that section out is the way to keep the clients table, 'Cr' rows included.

Edge cases I keep in mind are these. A null array is treated as all sections, because params with an explicit null is easy to pass by accident and should not crash. A null entry inside the array is not in the known list, so it throws. Its message has nothing after "Unknown section: " except the parameter name that ArgumentException appends, which is acceptable. An empty request failure still yields an empty dictionary, so with any selection nothing is truncated, matching the header's promise. The known lists must stay in step with the branches. If a future section is added to a branch but not to its list, callers cannot name it, and the no-argument call silently skips it. So I place each list directly above its method, where the next maintainer adding a branch will see it.

A test should pin down several things. With no arguments, both methods replace every section present in the reply. A single named section replaces only that table and leaves the others, including clients, untouched. An unknown or wrongly cased name throws before SetupRequests is called. GetBasicInformation with a selection that excludes CashoutAccounts does not move the last sync time, while one that includes it does. The existing calls with no sections and with company id 1 must keep their current outcomes.

@@ -4,7 +4,9 @@
  * section that is present, it truncates the matching table first and then inserts the deserialized
  * batch, so the server data replaces the local rows and does not merge with them. A failed request
  * gives an empty collection, so no table is cleared. Some methods also record the last sync time
- * after they replace data.
+ * after they replace data. The two dictionary-based methods can be limited to named sections: the
+ * request still fetches every section, but only the named ones are replaced, and an unknown name
+ * is rejected before anything is fetched.
  */
 using System.Collections.Generic;
 
@@ -15,16 +17,24 @@
 {
     public class SettingsAPI
     {
+        // Section names that GetSettingsBasicInformation knows; they match the reply keys exactly.
+        private static readonly string[] SettingsBasicSections =
+        {
+            "Companies", "References", "CashGroups", "Warehouses", "Zones"
+        };
+
         /// <summary>
         /// Each dictionary value is a serialized string that DeserializeHelper turns into rows. A
-        /// section missing from the reply leaves its table untouched. This method never updates the
-        /// last sync time.
-        /// </summary>
-        public static void GetSettingsBasicInformation()
-        {
+        /// section missing from the reply, or left out of sections, leaves its table untouched.
+        /// Passing no sections refreshes every section. This method never updates the last sync
+        /// time.
+        /// </summary>
+        public static void GetSettingsBasicInformation(params string[] sections)
+        {
+            HashSet<string> selected = SelectSections(sections, SettingsBasicSections);
             Dictionary<string, string> settings_basic_info = SetupRequests.GetSettingsBasicInformationDataDictionary();
 
-            if (settings_basic_info.ContainsKey("Companies"))
+            if (selected.Contains("Companies") && settings_basic_info.ContainsKey("Companies"))
             {
                 // Truncating before the insert means the batch replaces the old rows; if the order
                 // were reversed, the new rows would be wiped.
@@ -32,27 +42,28 @@
                 Companies.InsertBatch(DeserializeHelper.CompaniesData(settings_basic_info["Companies"]));
             }
 
-            if (settings_basic_info.ContainsKey("References"))
+            if (selected.Contains("References") && settings_basic_info.ContainsKey("References"))
             {
                 DBConnect.TruncateTable("acc_references");
                 AccReferences.InsertBatch(DeserializeHelper.ReferencesData(settings_basic_info["References"]));
             }
 
-            if (settings_basic_info.ContainsKey("CashGroups"))
+            if (selected.Contains("CashGroups") && settings_basic_info.ContainsKey("CashGroups"))
             {
                 // Cash groups are written into the clients table, and this truncate removes every
-                // client row, including the 'Cr' rows that GetSettingsCashClients keeps.
+                // client row, including the 'Cr' rows that GetSettingsCashClients keeps. Leaving
+                // CashGroups out of the sections keeps the clients table as it is.
                 DBConnect.TruncateTable("clients");
                 Clients.InsertBatch(DeserializeHelper.CashGroupsData(settings_basic_info["CashGroups"]));
             }
 
-            if (settings_basic_info.ContainsKey("Warehouses"))
+            if (selected.Contains("Warehouses") && settings_basic_info.ContainsKey("Warehouses"))
             {
                 DBConnect.TruncateTable("warehouses");
                 Warehouses.InsertBatch(DeserializeHelper.WarehousesData(settings_basic_info["Warehouses"]));   
             }
 
-            if (settings_basic_info.ContainsKey("Zones"))
+            if (selected.Contains("Zones") && settings_basic_info.ContainsKey("Zones"))
             {
                 DBConnect.TruncateTable("zones");
                 Zones.InsertBatch(DeserializeHelper.ZonesData(settings_basic_info["Zones"]));
@@ -71,27 +82,37 @@
             Clients.InsertBatch(clients);
         }
 
+        // Section names that GetBasicInformation knows; they match the reply keys exactly.
+        private static readonly string[] BasicInformationSections =
+        {
+            "Brands", "Currencies", "CreditCardAccounts", "DiscountsMatrix", "Groups",
+            "LocalPOSPaymentOptions", "LocalPOSPaymentSettings", "LocalPOSPermissions",
+            "Salesmen", "StockParameters", "SubGroups", "CashoutAccounts"
+        };
+
         /// <summary>
         /// Uses the same replace-per-section pattern for company data, with company_id going into
-        /// the request path.
-        /// </summary>
-        public static void GetBasicInformation(long company_id)
-        {
+        /// the request path. Passing no sections refreshes every section; otherwise only the named
+        /// sections are replaced.
+        /// </summary>
+        public static void GetBasicInformation(long company_id, params string[] sections)
+        {
+            HashSet<string> selected = SelectSections(sections, BasicInformationSections);
             Dictionary<string, string> basic_information = SetupRequests.GetBasicInformationDataDictionary(company_id);
 
-            if (basic_information.ContainsKey("Brands"))
+            if (selected.Contains("Brands") && basic_information.ContainsKey("Brands"))
             {
                 DBConnect.TruncateTable("brands");
                 Brands.InsertBatch(DeserializeHelper.BrandsData(basic_information["Brands"]));
             }
 
-            if (basic_information.ContainsKey("Currencies"))
+            if (selected.Contains("Currencies") && basic_information.ContainsKey("Currencies"))
             {
                 DBConnect.TruncateTable("currencies");
                 Currencies.InsertBatch(DeserializeHelper.CurrenciesData(basic_information["Currencies"]));
             }
 
-            if (basic_information.ContainsKey("CreditCardAccounts"))
+            if (selected.Contains("CreditCardAccounts") && basic_information.ContainsKey("CreditCardAccounts"))
             {
                 // Here the key, the table and the model names differ: the CreditCardAccounts
                 // section fills pos_credit_card_accounts through ScmCreditCardAccounts.
@@ -99,57 +120,58 @@
                 ScmCreditCardAccounts.InsertBatch(DeserializeHelper.CreditCardAccountsData(basic_information["CreditCardAccounts"]));
             }
 
-            if (basic_information.ContainsKey("DiscountsMatrix"))
+            if (selected.Contains("DiscountsMatrix") && basic_information.ContainsKey("DiscountsMatrix"))
             {
                 DBConnect.TruncateTable("disc_sellprice_matrices");
                 DiscSellpriceMatrices.InsertBatch(DeserializeHelper.DiscountsMatrixData(basic_information["DiscountsMatrix"]));
             }
 
-            if (basic_information.ContainsKey("Groups"))
+            if (selected.Contains("Groups") && basic_information.ContainsKey("Groups"))
             {
                 DBConnect.TruncateTable("groups");
                 Groups.InsertBatch(DeserializeHelper.GroupsData(basic_information["Groups"]));
             }
 
-            if (basic_information.ContainsKey("LocalPOSPaymentOptions"))
+            if (selected.Contains("LocalPOSPaymentOptions") && basic_information.ContainsKey("LocalPOSPaymentOptions"))
             {
                 DBConnect.TruncateTable("pos_other_payment_options");
                 PosOtherPaymentOptions.InsertBatch(DeserializeHelper.LocalPOSPaymentOptionsData(basic_information["LocalPOSPaymentOptions"]));
             }
 
-            if (basic_information.ContainsKey("LocalPOSPaymentSettings"))
+            if (selected.Contains("LocalPOSPaymentSettings") && basic_information.ContainsKey("LocalPOSPaymentSettings"))
             {
                 DBConnect.TruncateTable("pos_pay_settings");
                 POSPaySettings.InsertBatch(DeserializeHelper.LocalPOSPaymentSettingsData(basic_information["LocalPOSPaymentSettings"]));
             }
 
-            if (basic_information.ContainsKey("LocalPOSPermissions"))
+            if (selected.Contains("LocalPOSPermissions") && basic_information.ContainsKey("LocalPOSPermissions"))
             {
                 DBConnect.TruncateTable("user_permissions");
                 UserPermissions.InsertBatch(DeserializeHelper.LocalPOSPermissionsData(basic_information["LocalPOSPermissions"]));
             }
 
-            if (basic_information.ContainsKey("Salesmen"))
+            if (selected.Contains("Salesmen") && basic_information.ContainsKey("Salesmen"))
             {
                 DBConnect.TruncateTable("salesmen");
                 Salesmen.InsertBatch(DeserializeHelper.SalesmenData(basic_information["Salesmen"]));
             }
 
-            if (basic_information.ContainsKey("StockParameters"))
+            if (selected.Contains("StockParameters") && basic_information.ContainsKey("StockParameters"))
             {
                 DBConnect.TruncateTable("stock_parameters");
                 StockParameters.InsertBatch(DeserializeHelper.StockParametersData(basic_information["StockParameters"]));
             }
 
-            if (basic_information.ContainsKey("SubGroups"))
+            if (selected.Contains("SubGroups") && basic_information.ContainsKey("SubGroups"))
             {
                 DBConnect.TruncateTable("sub_groups");
                 SubGroups.InsertBatch(DeserializeHelper.SubGroupsData(basic_information["SubGroups"]));
             }
 
-            // The last sync time is set only inside this branch. A reply without CashoutAccounts
-            // leaves it unchanged, even when every other section was replaced.
-            if (basic_information.ContainsKey("CashoutAccounts"))
+            // The last sync time is set only inside this branch. A reply without CashoutAccounts,
+            // or a call whose sections leave CashoutAccounts out, leaves it unchanged, even when
+            // other sections were replaced.
+            if (selected.Contains("CashoutAccounts") && basic_information.ContainsKey("CashoutAccounts"))
             {
                 DBConnect.TruncateTable("scm_cashout_accounts");
                 CashOutAccounts.InsertBatch(DeserializeHelper.CashoutAccountsData(basic_information["CashoutAccounts"]));
@@ -192,5 +214,29 @@
             // Update last items update at
             SystemPreferences.SetLastSyncTime(System.DateTime.Now);
         }
+
+        /// <summary>
+        /// Turns the sections a caller asked for into the set that is refreshed. No names, or a
+        /// null array, selects every known section. A name that is not known throws before any
+        /// request is made, so a misspelt section cannot silently refresh nothing.
+        /// </summary>
+        private static HashSet<string> SelectSections(string[] requested, string[] known)
+        {
+            if (requested == null || requested.Length == 0)
+            {
+                return new HashSet<string>(known);
+            }
+
+            HashSet<string> selected = new HashSet<string>();
+            foreach (string section in requested)
+            {
+                if (System.Array.IndexOf(known, section) < 0)
+                {
+                    throw new System.ArgumentException("Unknown section: " + section, "sections");
+                }
+                selected.Add(section);
+            }
+            return selected;
+        }
     }
 }
